A magic limit row can hand out the minimum and maximum for an attribute, but a caller cannot tell an attribute that has no limits from one configured as 0 and 0: both come back as 0/0. Nor can a caller ask how good a given value is for its level without redoing the range arithmetic and guessing about that case. The limit lookup should report whether the attribute is limited at all, and a row should give a value's position in its range, from 0 to 1. Existing calls must keep getting the same bounds.

GetMagicLimit takes an attribute key and fills two out parameters, limitMax and limitMin. It returns nothing, so the two numbers are all a caller ever learns. Both start at 0, and the comment above those assignments admits the weakness: an attribute with no limit columns, or a key that no case matches, comes back as 0/0, which looks exactly like a row whose designer really enters 0 and 0.

That matters as soon as someone wants to do more than print the bounds. HKItemDefine and HKMagicElement both call this method with a property key and read max and min afterwards. The natural next question for a rolled magic value is how close it is to the best possible one at this level. To answer it today, each caller has to subtract, divide and decide for itself what a range of 0 to 0 means, and from the two numbers alone it cannot decide correctly.

Take SP on any row. The present case for it only holds a comment and a break, so the result is limitMax 0 and limitMin 0. Now take a row where element_wind_min and element_wind_max are both 0 and ask for the wind attribute: the result is again 0 and 0. The first means that the table has nothing to say, the second means that the table allows nothing above zero. With the new behaviour the numbers are the same in both calls, but the first returns false and the second returns true.

I want the answer to come from GetMagicLimit itself, by changing its return type from void to bool. The switch is the only place that knows which attributes have columns, so it should be the one to say so. A separate query method would need a second list of attributes, and the two would drift apart the first time someone gives another stat a pair of columns.

I also consider signalling the missing case through the numbers, for example with negative bounds. That would change what the existing callers receive for attributes such as MOVE or SP, and they would probably show or compare the odd values without noticing. Keeping 0/0 in the out parameters and putting the new information in the return value leaves those results alone.

Going from void to bool is compatible with the way the method is used. Both callers invoke it as a plain statement, and C# lets a statement discard a bool. The parameter list and its order, max before min, stay as they are. The only use that would stop compiling is one that binds the method to a delegate returning void, which is unlikely for a method with two out parameters but is worth a quick search.

Inside the switch, the cases that assign a pair can keep their break and arrive at a single return true after the switch. The ones that assign nothing must return false. Today those are spread over two areas: MOVE and SP sit before ACK, and the run from HURTADD to PHY_ADD comes later. The comment over MOVE says that everything from there down to PHY_ADD sets nothing, which is not right, because ACK follows directly after SP and assigns attack_max.

So I prefer to gather all of the attributes without columns into one group of labels that ends in one return false. The order of distinct case labels has no effect on which one is chosen, so moving MOVE and SP down is safe. The group then reads as a list of what the table does not limit, and the misleading comment goes away. I could drop the labels and let default catch them, but naming them records that the omission is deliberate, so I keep them along with their short Chinese descriptions.

The default branch also returns false. An unknown key is not the same mistake as a known attribute without columns, but for the caller the consequence is identical: there is no limit to apply. Throwing there would be a new failure in a method that quietly accepts any int today, so I do not do that.

With that in place the position of a value becomes a small method on the row, GetMagicLimitRate, which takes the key and the value and yields a rate through an out parameter. It follows the same convention as the lookup: it returns false with a rate of 0 when the attribute is unlimited, true otherwise. For a row with element_wind_min 20 and element_wind_max 60, a wind value of 50 gives 30 divided by 40, so 0.75. Under the present lines a caller gets 60 and 20 back and has to do that sum alone.

Values outside the range need a decision. A saved item may hold a number from before a table was retuned, so something like 70 or 10 against 20 and 60 is plausible. I hold the result to 1 and 0 respectively, because the rate is most likely to feed a bar or a quality grade, and neither wants 1.25 or a negative number. A caller that cares about the overshoot still has the raw bounds from GetMagicLimit.

The other edge is a range with no width. If both bounds are 30, the plain division for a value of 30 is 0 divided by 0, which in double arithmetic is NaN and would slip through both comparisons that hold the rate in place. I treat it as a step instead: 29 gives 0, and 30 or more gives 1, since a value that reaches the only permitted number is as good as it can be. A pair entered the wrong way round has a negative width and takes the same branch, stepping at limitMax. Mathf.InverseLerp would be an alternative, but it works in float while these bounds are double, and it reports 0 when both ends are equal, which would show a full value as the worst one.

The comments need to follow. The summary of GetMagicLimit gains a description of its return value, the remark about 0/0 being indistinguishable stops being true once the bool exists, and the description at the top of the file should mention both the new result and the rate. Nothing here introduces a serialized field, so the stored table data has no reason to change.

A test should pin down that SP, MOVE, PHY_ADD and an unmatched key return false with both bounds at 0, and that a limited attribute configured with 0 and 0 returns true with the same bounds. For the rate it should cover the middle of a range, both ends, a value beyond each end, equal bounds on either side of the step, and an unlimited attribute. It is also worth checking every attribute that has columns for a true result, because a case that accidentally ends up in the unlimited group would otherwise only show as a missing limit in the interface.

@@ -2,7 +2,8 @@
  * Stores, for each level, a minimum and maximum for several role stats, and keys the rows by
  * level. The table returns its Datas list through GetDatas, names "level" as the server primary
  * key and has no assist key. GetMagicLimit on a row turns an HKRoleAttribute value into the
- * matching min/max pair.
+ * matching min/max pair and reports whether the attribute has one. GetMagicLimitRate tells where
+ * a value sits inside that pair, from 0 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -115,14 +116,17 @@
     /// <summary>
     /// 根据KeyId 获取Limit
     /// </summary>
-    /// <param name="keyType"></param>
-    /// <param name="limitMax"></param>
-    /// <param name="limitMin"></param>
-    public void GetMagicLimit(int keyType, out double limitMax, out double limitMin)
-    {
-        // Both outputs start at 0. An attribute with no limit columns, or any value no case
-        // matches, comes back as 0/0, which cannot be told apart from a row configured with 0 and
-        // 0.
+    /// <param name="keyType">An HKRoleAttribute value cast to int.</param>
+    /// <param name="limitMax">The maximum, or 0 when the attribute has no limit.</param>
+    /// <param name="limitMin">The minimum, or 0 when the attribute has no limit.</param>
+    /// <returns>
+    /// True when this table limits the attribute, even if the row is configured with 0 and 0.
+    /// False when the attribute has no limit columns or no case matches the value.
+    /// </returns>
+    public bool GetMagicLimit(int keyType, out double limitMax, out double limitMin)
+    {
+        // Both outputs start at 0 and stay there when the attribute has no limit columns. Only the
+        // return value tells that apart from a row configured with 0 and 0.
         limitMax = 0;
         limitMin = 0;
         // Case labels are enum values cast to int, so each must have a distinct underlying value
@@ -147,13 +151,6 @@
                 limitMax = turned_time_max;
                 limitMin = turned_time_min;
                 break;
-            // MOVE and the cases down to PHY_ADD set nothing and keep the 0/0 defaults.
-            case (int)HKRoleAttribute.MOVE:
-                //速度
-                break;
-            case (int)HKRoleAttribute.SP:
-                //SP
-                break;
             case (int)HKRoleAttribute.ACK:
                 //物理攻击
                 limitMax = attack_max;
@@ -184,39 +181,21 @@
                 limitMax = crit_magnification_reduction_max;
                 limitMin = crit_magnification_reduction_min;
                 break;
-            case (int)HKRoleAttribute.HURTADD:
-                //伤害加成
-                break;
-            case (int)HKRoleAttribute.HURTREDU:
-                //伤害减免
-                break;
-            case (int)HKRoleAttribute.N_HEAL_ADD:
-                //治疗加成
-                break;
-            case (int)HKRoleAttribute.HEAL_ADD:
-                //受治疗加成
-                break;
-            case (int)HKRoleAttribute.SPEED:
-                //行动速度
-                break;
-            case (int)HKRoleAttribute.MAGICATK:
-                //法术攻击
-                break;
-            case (int)HKRoleAttribute.RECOVERHP:
-                //生命恢复
-                break;
-
-            case (int)HKRoleAttribute.IDENTITY:
-                //身份(大攻击类型)
-                break;
-
-            case (int)HKRoleAttribute.TYPE:
-                //职业(小攻击类型)
-                break;
-
-            case (int)HKRoleAttribute.PHY_ADD:
-                //物理加成
-                break;
+            // The attributes in this group have no limit columns, so both outputs keep their 0 and
+            // the caller is told that there is no limit.
+            case (int)HKRoleAttribute.MOVE: //速度
+            case (int)HKRoleAttribute.SP: //SP
+            case (int)HKRoleAttribute.HURTADD: //伤害加成
+            case (int)HKRoleAttribute.HURTREDU: //伤害减免
+            case (int)HKRoleAttribute.N_HEAL_ADD: //治疗加成
+            case (int)HKRoleAttribute.HEAL_ADD: //受治疗加成
+            case (int)HKRoleAttribute.SPEED: //行动速度
+            case (int)HKRoleAttribute.MAGICATK: //法术攻击
+            case (int)HKRoleAttribute.RECOVERHP: //生命恢复
+            case (int)HKRoleAttribute.IDENTITY: //身份(大攻击类型)
+            case (int)HKRoleAttribute.TYPE: //职业(小攻击类型)
+            case (int)HKRoleAttribute.PHY_ADD: //物理加成
+                return false;
 
             // Each element attribute reads the element_*_min/max pair with the same element name.
             case (int)HKRoleAttribute.ELEMENT_FIRE:
@@ -250,9 +229,50 @@
                 limitMin = element_wind_min;
                 break;
             default:
-                break;
-        }
-
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells where a value sits between the limits of this row: 0 at the minimum, 1 at the
+    /// maximum. A value outside the limits is held to 0 or 1.
+    /// </summary>
+    /// <param name="keyType">An HKRoleAttribute value cast to int.</param>
+    /// <param name="value">The attribute value to place in the range.</param>
+    /// <param name="rate">The position from 0 to 1, or 0 when the attribute has no limit.</param>
+    /// <returns>True when this table limits the attribute, as for GetMagicLimit.</returns>
+    public bool GetMagicLimitRate(int keyType, double value, out double rate)
+    {
+        rate = 0;
+
+        double limitMax;
+        double limitMin;
+        if (!GetMagicLimit(keyType, out limitMax, out limitMin))
+        {
+            return false;
+        }
+
+        double range = limitMax - limitMin;
+        if (range <= 0)
+        {
+            // Without a width there is nothing to divide by: reaching the maximum counts as full,
+            // anything below it as empty. A pair entered the wrong way round ends up here too.
+            rate = value < limitMax ? 0 : 1;
+            return true;
+        }
+
+        rate = (value - limitMin) / range;
+        if (rate < 0)
+        {
+            rate = 0;
+        }
+        else if (rate > 1)
+        {
+            rate = 1;
+        }
+        return true;
     }
 
 
